Completing the new-profile form does not behave as one operation. The complete button still works while a request or photo upload is running, so a second tap can create the profile twice. If the only profile is not named "guest" and profile access is 0, tapping does nothing at all. A profile added with a photo also closes without the "added" toast or the normal closing reset.

Each accepted tap should send exactly one request. Completing should stay unavailable until that request ends and become available again if the add or edit fails. Every successful path, with or without a photo, should close the popup the same way.

I start from what a tap on the complete button does today. OnClickCompleteButton checks the name and then posts either an edit or an add. Nothing in it remembers that a request is already on its way, and the button stays exactly as it was before the tap. The handler is therefore free to run again while the first answer is pending, and each run posts again.

Take a form filled with the name "Hana", a birth date and a gender, for an account that already has two profiles. The count is not 1, so the add branch is taken. Two quick taps under the present lines build two add requests with the same values. Whether the server refuses the second one is something I would still have to check, but the form should not depend on that. With the new lines the first tap sets isSubmitting, the second returns at the top, and one request goes out.

The window is longer when a photo is picked. After a successful add, the callback posts an image upload, and the popup stays open until that upload answers. The user sees a filled form with a live button the whole time. So the lock has to cover the upload as well as the first request, and I must not release it when the add succeeds, only when the add fails.

The second problem sits in the branch structure. The outer condition asks for a profile access value of 0 and a profile count of 1, and only inside it is the name compared with "guest". When the outer condition holds and the inner one does not, neither request is sent. With access 0 and a single profile named "Mina", the present lines post nothing and show nothing, so the button looks dead.

The comment on the other branch says a new profile is added in every other case, and that is the sensible outcome for "Mina" too. I fold the three conditions into one question, IsLoneGuestProfile, and let its answer pick between edit and add. The "Mina" case then yields one add request. A profile really named "guest" under the same conditions still gets the edit with the same arguments. The profile bundle is still loaded only after the access value and the count have matched.

The third problem is at the end of the upload. ImgApiResultCallback calls base.CloseView, and its own comment says that the toast and flag reset of the override are skipped. Yet ProfileAddApiResultCallback sets successProfileCreate to true before it decides about the upload, precisely so that the toast appears. Without a photo it reaches CloseView and the user gets the confirmation; with one, the same success passes in silence.

Calling CloseView from the upload callback brings the two endings together. I considered showing the toast directly in that callback, but that would copy the closing logic and still leave the reset undone. On the guest-edit path successProfileCreate stays false, as the comment there states, so an edit with a photo does not start claiming that a profile was added.

The close after the upload is shared by its success and its failure, and I keep it that way. If the upload fails after an add, the profile exists already, so the toast about an added profile is true. Keeping the popup open at that point would be worse, because another tap would run the whole add again. Retrying only the photo would be a separate feature with its own wording for the user, and I leave it out.

For the lock itself, disabling the button alone is not enough. CheckCompleteButton enables it whenever the three texts are filled, so a date or gender chosen during the request would bring it back if that method did not know about the lock. I add isSubmitting to its condition, and BeginSubmit and EndSubmit both go through it, which keeps one place in charge of the button state. The early return in the handler stays as the firm guarantee, since I would still have to check whether a disabled button also swallows the click.

Order matters when the lock is taken. BeginSubmit has to run before PostRequest, because a callback might arrive synchronously, for instance from a stand-in transport in a test. If the lock were set afterwards, a failure answered at once would unlock first and then be locked again for good. It also has to come after the name check, so that a rejected name shows its alert and leaves the form as usable as it is now.

A failed add or edit needs a branch of its own now. Today both callbacks simply do nothing on failure, which was harmless while the button stayed live. With the lock in place, doing nothing would strand the user on a filled form. EndSubmit clears the flag and re-evaluates the texts, so the same data can be sent again. I add no error message, since I do not know whether the request layer already shows one.

The lock also has to end if no answer ever comes. RefreshView is where the form is emptied, so I clear isSubmitting there, just before it calls CheckCompleteButton. I deliberately do not clear it at the moment of a successful close, because a tap landing while the popup goes away should still be ignored. One old weakness remains: an answer to a form that was dismissed and reopened can still act on the new form. Tying answers to a particular form is a larger question, and this work does not make it worse.

Existing tests drive this popup through its public fields and through handler names such as OnClickCompleteButton and OnClickBirth, passed as strings. None of those names or signatures may move, and everything I introduce is private. One of those tests also expects serverApiParameterGender to be an empty string, and I leave that field alone.

A test should pin several things. Two taps before an answer produce one add, and a tap during the upload produces none. A failed add leaves the button enabled, and the next tap sends again. With access 0 and one profile, "guest" gives an edit and any other name gives an add. Finally, an add with a photo ends with the added toast whether the upload succeeds or fails, while a guest edit with a photo ends without it.

@@ -62,6 +62,12 @@
     //프로필 입력 후 작업 완료시, "프로필이 추가되었습니다" 토스트 메시지 출력
     private bool successProfileCreate = false;
 
+    /// <summary>
+    /// True from an accepted tap on the complete button until the add or edit fails or the form is
+    /// refreshed. It stays set during the photo upload, which belongs to the same submit.
+    /// </summary>
+    private bool isSubmitting = false;
+
     void Start()
     {
     }
@@ -119,6 +125,9 @@
 
         imageData = null;
         objImgSeletor.SetActive(false);
+
+        // A fresh form has nothing on its way, even if an earlier request was never answered.
+        isSubmitting = false;
 
         // All three labels are empty now, so the complete button ends up disabled.
         CheckCompleteButton();
@@ -179,20 +188,24 @@
 
     public void OnClickCompleteButton()
     {
+        // One submit at a time: a tap that lands while the request or the photo upload is still
+        // running is dropped, so it cannot send the same profile again.
+        if (isSubmitting)
+        {
+            return;
+        }
+
         if (PritevioPlatform.GetAccountManager().GetProfileManager().CheckProfileNameOverlap(strName) == true)
         {
-            // Guest conversion: this branch is taken when the profile-access pref is 0 and exactly
-            // one profile exists. That profile is edited only if it is named "guest"; otherwise no
-            // request is sent and the popup stays open.
-            if (PritevioPlatform.GetAccountManager().GetProfileManager().GetPlayerPrefsProfileAccess() == 0 && PritevioPlatform.GetAccountManager().GetProfileManager().GetProfileCount() == 1)
-            {
-                ProfileData[] profiles = PritevioPlatform.GetAccountManager().GetProfileManager().LoadProfileBundle();
-                if (profiles[0].name == "guest")
-                {
-                    string profile_id = PritevioPlatform.GetAccountManager().GetProfileManager().GetCurrentSelectProfileId();
-                    var request = new ApiRequestProfileEdit(profile_id, strName, transformStrBirth, serverApiParameterGender, ProfileEditApiResultCallback);
-                    PritevioPlatform.PostRequest(request);
-                }
+            // Locked before the request goes out, because its callback may unlock the form again.
+            BeginSubmit();
+
+            if (IsLoneGuestProfile())
+            {
+                // Guest conversion: the existing guest profile takes over the entered data.
+                string profile_id = PritevioPlatform.GetAccountManager().GetProfileManager().GetCurrentSelectProfileId();
+                var request = new ApiRequestProfileEdit(profile_id, strName, transformStrBirth, serverApiParameterGender, ProfileEditApiResultCallback);
+                PritevioPlatform.PostRequest(request);
             }
             else
             {
@@ -277,8 +290,8 @@
     public void CheckCompleteButton()
     {
         // Checks the UI texts rather than the stored fields, and every one of the three must be
-        // non-empty.
-        if (inputName.value.Length > 0 && labelBirth.text.Length > 0 && labelGender.text.Length > 0)
+        // non-empty. While a submit is running the button stays disabled whatever the texts hold.
+        if (!isSubmitting && inputName.value.Length > 0 && labelBirth.text.Length > 0 && labelGender.text.Length > 0)
         {
             btnComplete.ButtonEnable();
         }
@@ -286,6 +299,39 @@
         {
             btnComplete.ButtonDisable();
         }
+    }
+
+    /// <summary>
+    /// Locks the form for the request that is about to be sent.
+    /// </summary>
+    private void BeginSubmit()
+    {
+        isSubmitting = true;
+        CheckCompleteButton();
+    }
+
+    /// <summary>
+    /// Unlocks the form after a failed add or edit, so the same data can be sent again.
+    /// </summary>
+    private void EndSubmit()
+    {
+        isSubmitting = false;
+        CheckCompleteButton();
+    }
+
+    /// <summary>
+    /// True when the profile-access pref is 0 and the only existing profile is named "guest". That
+    /// profile is edited in place instead of adding a second one.
+    /// </summary>
+    private bool IsLoneGuestProfile()
+    {
+        if (PritevioPlatform.GetAccountManager().GetProfileManager().GetPlayerPrefsProfileAccess() != 0 || PritevioPlatform.GetAccountManager().GetProfileManager().GetProfileCount() != 1)
+        {
+            return false;
+        }
+
+        ProfileData[] profiles = PritevioPlatform.GetAccountManager().GetProfileManager().LoadProfileBundle();
+        return profiles[0].name == "guest";
     }
 
     /// <summary>
@@ -382,6 +428,11 @@
                 CloseView();
             }
         }
+        else
+        {
+            // The popup stays open with the entered data, ready for another try.
+            EndSubmit();
+        }
     }
 
     private void ProfileAddApiResultCallback(ApiResultData aRd)
@@ -393,8 +444,8 @@
             successProfileCreate = true; //토스트 메시지 출력 enable
             PlayerPrefs.SetInt("FirstRegisteredProfile", 1);
             UserLog.RecordProfileCreate();
-            // The upload is only sent when an image was picked. Otherwise CloseView runs and shows
-            // the "added" toast.
+            // The upload is only sent when an image was picked, and its callback then closes the
+            // popup. Otherwise it closes right here. Both ways CloseView shows the "added" toast.
             if (uITexture != null && checkImageChange == true)
             {
                 var request = new ApiRequestProfileImgUpload(apiResult.profileData.pf_id, imageData, ImgApiResultCallback);
@@ -404,6 +455,11 @@
             {
                 CloseView();
             }
+        }
+        else
+        {
+            // Nothing was added, so the form is unlocked for another try.
+            EndSubmit();
         }
     }
 
@@ -432,7 +488,8 @@
         }
         Messenger.Broadcast("OnProfileDataChange");
 
-        // Calls the base close, so the override's toast and flag reset do not run after an upload.
-        base.CloseView();
+        // Same close as without a photo, so the toast and flag reset run here too. A failed upload
+        // also ends here, because the profile itself is already saved.
+        CloseView();
     }
 }
